When registering or duplicating a promotion fails in the database, the real cause is lost: callers get only a fixed message, and nothing here records which promotion or item was involved. Record the underlying error with that context, leaving the exceptions callers receive unchanged.

The bare catch in IncluirPromocao rolls back and throws a BeltaroException with status 412 and the text "Não foi possível duplicar a promoção.". The caught exception is never bound to a name, so a key violation, an oversized description and a failure in GravaLogAlteracao all look the same afterwards. The text also mentions duplication even when the call probably came from an ordinary save, which makes it a poor clue. During duplication, the call to IncluirItemPromocao has the opposite problem: its exception goes up intact, but nothing here adds which item or destination revenda was being handled.

I write both failures to the standard Trace, with the promotion key and the full exception. Passing the cause inside BeltaroException is tempting, but I would have to check which constructor accepts it, and it could alter what the API returns to clients. GravaLogAlteracao is no substitute either: it records changes to rows, and here the row was not saved. In the item case I rethrow with a plain throw, so the type, status and stack trace stay as they are. The web controller that calls GravarPromocao and DuplicarPromocao therefore needs no change.

Take empresa 1, revenda 3, promoção 45 with a duplicate key. Today the caller gets the 412 and the database error vanishes; afterwards the caller gets the same 412, and the trace holds "Falha ao incluir a promoção 1-3-45 em PEC_PROMOCAO:" followed by the exception. If item 900 fails while copying from revenda 3 to revenda 5, the trace names item 900, origin 3 and target 1-5-45, and says that the header is already saved, since IncluirPromocao commits by itself. That tells support a partial copy exists.

In the insert I trace before FazRollback, because a rollback that throws on a broken connection would otherwise hide the first error again. The exception goes in as a format argument, so braces in its text do no harm. A test should attach a listener, force each failure, and check for the key and cause in the output as well as the unchanged exception. Where the trace output ends up depends on the listeners the host configures, which still has to be checked.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelveLin.Pecas.Modulos
@@ -205,8 +206,11 @@
                 funcoesGerais.GravaLogAlteracao(pecPromocaoModel.Empresa, pecPromocaoModel.Revenda, "I", "PEC_PROMOCAO", $@"{pecPromocaoModel.Empresa}-{pecPromocaoModel.Revenda}-{pecPromocaoModel.Promocao}", pecPromocaoModel, pecPromocaoModel, idTransaction);
                 DbContext.FazCommit(idTransaction);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback, so the cause is kept even if the rollback fails too.
+                Trace.TraceError("Falha ao incluir a promoção {0}-{1}-{2} em PEC_PROMOCAO: {3}",
+                    pecPromocaoModel.Empresa, pecPromocaoModel.Revenda, pecPromocaoModel.Promocao, ex);
                 DbContext.FazRollback(idTransaction);
                 throw new BeltaroException("Não foi possível duplicar a promoção.", statusCode: 412);
             }
@@ -328,7 +332,19 @@
                             PrecoPromocao = pecPromocaoItem.PrecoPromocao,
                             QtdVendida = 0
                         };
-                        pecItemPromocaoModulo.IncluirItemPromocao(pecPromocaoItemModel);
+                        try
+                        {
+                            pecItemPromocaoModulo.IncluirItemPromocao(pecPromocaoItemModel);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The header of this revenda is already committed, so the trace tells
+                            // where the copy stopped.
+                            Trace.TraceError("Falha ao copiar o item {0} da revenda {1} para a promoção {2}-{3}-{4}, cabeçalho já gravado: {5}",
+                                pecPromocaoItemModel.ItemEstoque, pecPromocaoDuplica.RevendaOrigem,
+                                pecPromocaoItemModel.Empresa, pecPromocaoItemModel.Revenda, pecPromocaoItemModel.Promocao, ex);
+                            throw;
+                        }
                     }
                 }
             }
